The serialized vector type can be sent, compared exactly and hashed, but it offers no vector maths. Any code that needs to offset a position, measure how far a unit moved, take a direction or blend between two synced states has to copy out x, y and z and redo the arithmetic by hand. The only comparison is exact equality, which float rounding defeats. Callers should be able to add, subtract and scale vectors, take length, distance, dot product, a normalised copy and an interpolation. They also need a comparison within a given tolerance. The wire format and current Equals/GetHashCode must not change.

Today the class is a plain data carrier. It has three protobuf members, x, y and z, under tags 1 to 3, two constructors, an Equals that compares the components exactly, and a GetHashCode that sums the bytes of each component's bit pattern through the protected GetBytes helpers. Nothing in it treats the three floats as a vector. The type carries positions, forward directions, scales and menu offsets through the program, so any caller that wants to move or measure one has to unpack the components and do the maths itself.

The other gap is comparison. Equals is deliberately exact, and its comment says so: NaN never equals itself and 0 equals -0. That is right for hashing and for tests such as the one asserting that (1, 2, 3) equals (1, 2, 3). But a position that has been through a few float operations almost never matches a reference value bit for bit. The sync state probably compares position and forward with Equals, so a tolerant check is the obvious thing to offer beside it. It should not replace Equals, which must stay consistent with GetHashCode.

I want the new surface to be small and to mirror what a game engine vector would give. That means the binary operators + and -, multiplication and division by a float, SqrMagnitude and Magnitude, static Distance and Dot, Normalized, a clamped Lerp, and an Approximately(other, tolerance). All of them are methods or static operators. Nothing gets a ProtoMember attribute and no field is added, so the protobuf layout and the [System.Serializable] shape stay as they are. I make Magnitude and SqrMagnitude methods rather than properties on purpose. A get-only property is one more thing a reflection-based serializer might try to pick up, and methods carry no such risk.

I do not overload == or !=. The class is a mutable reference type, and today reference comparison is what those operators mean. Changing that would silently alter every null check and identity check in the program. The tolerant check therefore gets its own name, and Equals keeps its exact behaviour. I extend the comment inside Equals to point readers at Approximately, so the exact semantics read as a choice and not an oversight.

Approximately returns false for a null argument. Otherwise it tests that each of the three absolute differences is at most tolerance. The comparison is <=, so a difference exactly equal to the tolerance still matches, and a tolerance of 0 behaves like Equals for finite values. Because Math.Abs of a NaN difference is NaN and NaN <= anything is false, a NaN component never matches, which agrees with Equals. A negative tolerance makes every comparison false. I note in the summary that the relation is not transitive and must never back a hash table, since GetHashCode stays exact. I make the method virtual. SerializedQuaternion derives from this class and adds w, and its Equals and GetHashCode take w into account. When Approximately is inherited as it stands, it compares only x, y and z, and a later override in the subclass can add w. The header comment records that the helpers read only x, y and z.

The operators raise a related subtlety. Every operator builds a plain SerializedVector3 through the three-float constructor, and so does Normalized for a non-zero length. Adding two quaternions therefore gives a vector without w. That is the honest result for three-component arithmetic, and I would rather state it in a comment above the operators than pretend to support quaternion arithmetic here. Null operands produce a NullReferenceException from the member access, like any other instance use of a null reference. I do not add guards for that, because the operators are meant for hot maths paths.

Distance is the magnitude of a minus b, so it reuses the subtraction operator and Magnitude instead of repeating the square root. Magnitude is the square root of SqrMagnitude, computed with Math.Sqrt from the System namespace, which the file already imports, and cast back to float. SqrMagnitude exists so that threshold checks can skip the square root entirely.

Normalized has to decide what to do with a zero or tiny vector. Dividing by a zero length would give NaN components, and NaN would then spread into anything serialized from it. I return a fresh (0, 0, 0) when the length is not greater than 1e-5, and otherwise divide by the length through the division operator. It always returns a new instance and leaves the receiver alone. That matters because the type is mutable and instances are shared between messages and state objects.

Lerp clamps t to the range 0 to 1 with Math.Max and Math.Min before blending, so overshooting inputs cannot push a synced position past either endpoint. Computing a + (b - a) * t means t = 1 lands on b only up to float rounding, and I say so in the summary rather than promise exact endpoints. Both arguments are read-only and the result is new.

Some concrete values under the new lines. (1, 2, 3) + (0, 0, 1) gives (1, 2, 4), and that result Equals the vector (1, 2, 4) in the same exact way the tests already rely on. (3, 0, 4).Magnitude() is 5, and its Normalized() is (0.6, 0, 0.8) up to rounding. Distance between (1, 0, 0) and (0, 0, 1) is the square root of 2, about 1.4142. Dot of (1, 0, 0) and (0, 0, 1) is 0. Comparing (1, 2, 3) with (1, 2, 3.0001) gives false from Equals, today and afterwards, but true from Approximately with a tolerance of 0.001. Normalizing (0, 0, 0) gives (0, 0, 0) where a naive division would give NaNs. Lerp of (0, 0, 0) to (2, 0, 0) at t = 0.5 gives (1, 0, 0), and at t = 3 it is clamped to (2, 0, 0).

Nothing existing changes behaviour. The constructors, Equals, GetHashCode and the two GetBytes overloads keep their bodies. The only edit inside Equals is the comment. The instantiation handler, the sync state, the skin data and the message tests all keep compiling and getting the same results. The round trip of a (1, 2, 3) vector through message parameters is unaffected, because no serialized member is touched.

Tests should pin down the operator results above, Magnitude and Distance on the 3-4-5 case, Normalized on both a regular and a zero vector, and Lerp clamping at both ends. For Approximately they should cover the boundary where the difference equals the tolerance, a NaN component, a null argument, and the case where Equals is false but Approximately is true. One more test should show that adding two SerializedQuaternion values yields a plain SerializedVector3, so the documented loss of w stays intentional.

@@ -1,7 +1,9 @@
 /*
  * Protobuf-serializable three-float vector, with x, y and z as fields 1 to 3 and the
  * SerializedQuaternion subtype under tag 100. Equals compares the components exactly, and
- * GetHashCode sums the bytes of each component's IEEE bit pattern.
+ * GetHashCode sums the bytes of each component's IEEE bit pattern. The vector helpers
+ * (operators, Magnitude, Distance, Dot, Normalized, Lerp and the tolerant Approximately) read
+ * x, y and z only and add nothing to the serialized members.
  */
 using System;
 using ProtoBuf;
@@ -27,6 +29,17 @@
 		/// </summary>
 		[ProtoMember(3)]
 		public float z { get; set; }
+		/// <summary>
+		/// Squared length; cheaper than Magnitude when only comparing lengths.
+		/// </summary>
+		public float SqrMagnitude()
+		{
+			return x * x + y * y + z * z;
+		}
+		public float Magnitude()
+		{
+			return (float)Math.Sqrt(SqrMagnitude());
+		}
 		public SerializedVector3()
 		{
 		}
@@ -37,12 +50,31 @@
 			this.y = y;
 			this.z = z;
 		}
+		// The operators read only x, y and z and always return a plain SerializedVector3, so a
+		// SerializedQuaternion operand loses its w. == and != stay reference comparisons.
+		public static SerializedVector3 operator +(SerializedVector3 a, SerializedVector3 b)
+		{
+			return new SerializedVector3(a.x + b.x, a.y + b.y, a.z + b.z);
+		}
+		public static SerializedVector3 operator -(SerializedVector3 a, SerializedVector3 b)
+		{
+			return new SerializedVector3(a.x - b.x, a.y - b.y, a.z - b.z);
+		}
+		public static SerializedVector3 operator *(SerializedVector3 a, float d)
+		{
+			return new SerializedVector3(a.x * d, a.y * d, a.z * d);
+		}
+		public static SerializedVector3 operator /(SerializedVector3 a, float d)
+		{
+			return new SerializedVector3(a.x / d, a.y / d, a.z / d);
+		}
 		public override bool Equals(object obj)
 		{
 			if (obj is SerializedVector3)
 			{
 				SerializedVector3 vec2 = obj as SerializedVector3;
 				// Exact float comparison: NaN never equals itself, and 0 equals -0.
+				// Use Approximately to allow for rounding.
 				if (vec2.x != this.x)
 				{
 					return false;
@@ -58,6 +90,25 @@
 				return true;
 			}
 			return base.Equals(obj);
+		}
+		/// <summary>
+		/// True when each of x, y and z differs from other's by at most tolerance. Unlike Equals
+		/// this allows for rounding, but it is not transitive and must not back a hash table.
+		/// A NaN component never matches. False when other is null.
+		/// </summary>
+		public virtual bool Approximately(SerializedVector3 other, float tolerance)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return Math.Abs(other.x - x) <= tolerance
+				&& Math.Abs(other.y - y) <= tolerance
+				&& Math.Abs(other.z - z) <= tolerance;
+		}
+		public static float Distance(SerializedVector3 a, SerializedVector3 b)
+		{
+			return (a - b).Magnitude();
 		}
 		public override int GetHashCode ()
 		{
@@ -86,6 +137,24 @@
 			return hashcode;
 		}
 		
+		public static float Dot(SerializedVector3 a, SerializedVector3 b)
+		{
+			return a.x * b.x + a.y * b.y + a.z * b.z;
+		}
+		/// <summary>
+		/// A new vector of length 1 in the same direction, or (0, 0, 0) when the length is too
+		/// small to divide by safely. This vector is left unchanged.
+		/// </summary>
+		public SerializedVector3 Normalized()
+		{
+			float length = Magnitude();
+			if (length > 1e-5f)
+			{
+				return this / length;
+			}
+			return new SerializedVector3();
+		}
+
 		/// <summary>
 		/// Writes value lowest byte first, whatever the platform's byte order. bytes must hold at
 		/// least four elements.
@@ -104,5 +173,14 @@
 			var v = *((uint*)&value);
 			GetBytes(v, ref bytes);
 		}
+		/// <summary>
+		/// Interpolates from a towards b with t clamped to 0..1: 0 gives a, and 1 gives b up to
+		/// float rounding. Always returns a new vector.
+		/// </summary>
+		public static SerializedVector3 Lerp(SerializedVector3 a, SerializedVector3 b, float t)
+		{
+			t = Math.Max(0f, Math.Min(1f, t));
+			return new SerializedVector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+		}
 	}
 }
